In the media errors report, the row for a file found in several folders does not say which media record it concerns. Its ID is blank, it is always marked not private, and the location column holds fixed text, so the user has to search for the record by hand. When a media record uses that file name, the row should carry the record's ID and private flag. If several records use it, each should get its own row. Files that no record uses should appear exactly as today, and the caption, location text and error name should not change.

The row for a file in several folders is the least helpful one this report writes. The present call passes string.Empty as the ID, the bare file name as the caption, the text "[multiple folder locations]" where a path would go, and a literal false for the private flag. That tells the user that some name is ambiguous on disk, but not which media record depends on it. A duplicate file matters mostly because a record may resolve to the wrong copy, so the record is the thing the user needs to reach.

The information is already at hand. The loop over dbManager.Media.GetAll() visits the media records and puts each lowercased Filename into mediaFilenames. That list keeps only strings, so by the time the folder rows are written the link from a name back to its record is gone. I want to keep that link beside the list. I leave mediaFilenames itself as it is, because the header comment says both folder checks receive it and I have no reason to alter what they are given.

The new piece is a dictionary from bare file name to the list of IMedia objects that use it, filled in the same step that fills mediaFilenames. The other way would be to walk all records again for every duplicated file, comparing names each time. That repeats work, and after a cancelled run it would cover records the loop never reached. A dictionary filled during the loop matches exactly the records whose names were gathered, including the one added just before the CancelReportGeneration test breaks out.

The key has to be the bare name and not the whole Filename, since the row is about a name that occurs in more than one folder and a stored filename may include a folder part. For the record side I do not want Path.GetFileName. On the older .NET Framework it throws an ArgumentException for characters that are illegal in a path, and a report on faulty media is precisely where such a filename may turn up. Taking what follows the last backslash, slash or colon gives the same answer for ordinary names and never throws on a non-null string. The file side can keep Path.GetFileName, because file.FullName comes from a real FileInfo.

For comparison I use StringComparer.OrdinalIgnoreCase in the dictionary instead of lowercasing the keys. File names that differ only in case should meet, as the lowercased list already implies, and an ordinal comparison does not depend on the current culture. A record whose Filename is empty or ends in a separator gets an empty key, which no real file name can match, so it needs no special branch. A null Filename already fails at the ToLower() call, and since that call still comes first, nothing changes there.

Take a private record with ID 17 and the filename "~\photos\IMG_1.jpg", and a returned file whose full path ends in "\photos\IMG_1.jpg". Under the present lines the row has an empty ID, the caption "IMG_1.jpg", the fixed location text, and false for private. Under the new lines the key is "IMG_1.jpg", the lookup finds record 17, and the row has the ID "17", the same caption, the same location text, true for private, and the same error name "FileInMultipleFolders".

If record 23, not private, also has the filename "~\scans\img_1.jpg", the two names share a key. The returned file then produces two rows, one with 17 and true, one with 23 and false, in the order the records were visited. I prefer that to joining IDs in one cell: the header comment describes media rows as belonging to a single record each, and two records with different private flags could not share one honest value. The cost is that the number of rows can grow, which is a visible change and part of the request.

I keep the bare file name as the caption instead of switching to the record's own text. The location column does not name the file, so the caption is the only place where the user can read it, and the record is now identified by its ID. When no record uses the name, the lookup fails and the row is written with the same five values as today. The constructor is untouched, so MediaErrorsReportViewPresenter keeps creating the document from its options and data service as before.

Two things still have to be checked. The per-record warnings from MediaChecker may already include the several-folders kind; if so, a record could show that error twice, though the report would then already hold both rows today, only without an ID on the second. Matching by bare name also means that a record holding a web address with the same last segment would be linked, if records may hold such addresses. I accept that as a rare case rather than guess at address formats here.

A test should pin down the unmatched file with its empty ID and false flag, the single private record, and two records that share a name but differ in case and folder, checking both IDs and both flags in order. It should also cover a filename with an illegal character such as "a|b.jpg", to show that building the lookup does not throw. A cancelled run is worth one case too, where only the records visited so far can lend their ID to a row.

@@ -3,6 +3,8 @@
  * MediaChecker, or a single row with empty errors when IncludeMediaWithoutErrors is set. Two more
  * checks then add rows for unused files in the media folder and for files found in several
  * folders. Both checks receive the lowercased filenames gathered from the media records visited.
+ * A file found in several folders gets one row per visited media record that uses its name, with
+ * the ID and private flag of that record, or a single row without an ID when no record uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
 	public sealed class MediaErrorsReportDocument : BaseReportDocument
 	{
+		// Either slash, or the colon of a drive prefix, ends the folder part of a stored filename.
+		private static readonly char[] folderSeparators = { '\\', '/', ':' };
+
 		public MediaErrorsReportDocument(BaseReportOptions reportOptions, IDataService dbManager)
 			: base(reportOptions, dbManager)
 		{
@@ -30,11 +35,15 @@
 			MediaErrorsReportOptions reportOptions = (MediaErrorsReportOptions)this.reportOptions;
 
 			List<string> mediaFilenames = new List<string>();
+			// Leads from a bare file name back to the media records using it, whatever their folder.
+			Dictionary<string, List<IMedia>> mediaByFileName =
+				new Dictionary<string, List<IMedia>>(StringComparer.OrdinalIgnoreCase);
 			foreach (IMedia media in dbManager.Media.GetAll())
 			{
 				// The filename is added before the cancel check, and break, unlike return, still
 				// runs both folder checks below with whatever filenames were gathered so far.
 				mediaFilenames.Add(media.Filename.ToLower());
+				AddMediaByFileName(mediaByFileName, media);
 
 				if (CancelReportGeneration) break;
 
@@ -74,13 +83,48 @@
 				)
 			)
 			{
-				// One file sits in several places, so the filename column holds fixed text instead
-				// of a single path.
-				WriteMediaError(string.Empty, Path.GetFileName(file.FullName), "[multiple folder locations]", false, "FileInMultipleFolders");
+				WriteFileInMultipleFolders(file, mediaByFileName);
 			}
 		}
 
 		//_____ privates ____________________________________________________
+		private static void AddMediaByFileName(Dictionary<string, List<IMedia>> mediaByFileName, IMedia media)
+		{
+			// Path.GetFileName may throw on characters that are illegal in a path, and this report
+			// has to get through records with faulty filenames.
+			string bareFileName = media.Filename.Substring(media.Filename.LastIndexOfAny(folderSeparators) + 1);
+
+			List<IMedia> mediaWithSameFileName;
+			if (!mediaByFileName.TryGetValue(bareFileName, out mediaWithSameFileName))
+			{
+				mediaWithSameFileName = new List<IMedia>();
+				mediaByFileName.Add(bareFileName, mediaWithSameFileName);
+			}
+			mediaWithSameFileName.Add(media);
+		}
+
+		private void WriteFileInMultipleFolders(FileInfo file, Dictionary<string, List<IMedia>> mediaByFileName)
+		{
+			// One file sits in several places, so the filename column holds fixed text instead
+			// of a single path. The caption stays the bare file name, as no other column shows it.
+			const string location = "[multiple folder locations]";
+			const string error = "FileInMultipleFolders";
+			string fileName = Path.GetFileName(file.FullName);
+
+			List<IMedia> mediaUsingFile;
+			if (!mediaByFileName.TryGetValue(fileName, out mediaUsingFile))
+			{
+				// No visited media record uses this name, so there is no ID to show.
+				WriteMediaError(string.Empty, fileName, location, false, error);
+				return;
+			}
+
+			foreach (IMedia media in mediaUsingFile)
+			{
+				WriteMediaError(media.ID.ToString(), fileName, location, media.IsPrivate, error);
+			}
+		}
+
 		private void WriteMediaError(string mediaID, string caption, string filename, bool isPrivate, string errors)
 		{
 			xmlWriter.WriteStartElement("tabMediaError");
